The bait self-test mostly proves that prime bait works when everything goes its way. The Baits switch is tried on one fish with one bait, and only for the take chance. No hooking or catch is tried with baits switched off, and no hooking with a roll that fails. Vanilla bait is only checked for leaving the size alone. A switch that is half honoured, or a size step that ignores its chance, would pass unnoticed. Please have the self-test also prove where prime bait must do nothing, keeping every check it makes today.

The checks around the Baits switch are thin. The switch goes off, `BaitPatches.TakeChance` is asked about `fg_bait_meadows` on `Fish1`, the answer is compared with the chance of that fish's first bait entry, and the switch goes back on. That is one pair, while the sweep just above it walks twelve fish names against everything in `FishTables.Baits`, always under whatever the switch says at that moment. If the switch were honoured for meadows bait only, nothing here would notice.

The water part has the same one-sidedness. The vanilla case at the end spawns a second fish, forces the roll to 0, hooks it and looks at `m_quality`. It never catches that fish, so it says nothing about the extra find. Prime bait with the switch off is never hooked, and a losing roll is never forced. The size step could fire every time regardless of its chance and these checks would still be content.

So I want the counterpart of each good outcome: with the switch off, all pairs fall back to the vanilla chance; vanilla bait and switched-off prime bait bring neither a bigger fish nor an extra find; a lost roll brings no bigger fish. This is all one question, namely where prime bait has to stay idle, and the self-test is the right place for it because the hooks only exist in the running game.

For the pairs I turn the sweep into a local function, `Pairs`, taking the wording of the check and whether baits are meant to be on. The alternative is copying the loop for the switched-off pass, but then the list of fish and the lookup of the vanilla chance live twice and will drift apart. Flipping the switch inside the loop for each pair is shorter still, but it turns the setting over dozens of times, and it leaves the switch on after the first pair, which would hide a switch that was wrongly off at the start.

I pass `on` explicitly and do not let the function read `FishingCfg.Baits` for its expectation. If it read the setting, the first sweep would quietly accept vanilla chances whenever the switch happened to be off, and that would loosen a check that is strict today. With the parameter, the first call still demands `BaitRules.BiteChance` of the vanilla chance.

Take a fish that lists the vanilla bait at 0.5. With `on` true the wanted value is `BaitRules.BiteChance(0.5, factor)`, the same as now; with `on` false it is 0.5 itself. A fish that does not list the bait gives 0 through `DefaultIfEmpty`, and the wanted value is 0 in both passes. Today the switched-off expectation is never formed for any pair beyond the single meadows one, so a bait that kept its raised chance there would go through.

The wording of the first sweep's result stays as it is, including the counts, because the text is passed in and the surrounding format is the same. The note for a mismatching pair gets a small suffix in the switched-off pass only, otherwise the same bait and fish could appear twice without saying which pass went wrong.

In the water I replace the single vanilla case with a short table of three: vanilla bait with a roll of 0, prime bait switched off with a roll of 0, and prime bait switched on with a roll of 1. The first two use the roll that wins everything, so only the bait or the switch can be what holds the effect back. The third does the reverse: bait and switch are right, and only the roll stands in the way. I read 1 as a loss because a roll is probably compared as lower than the chance; that still has to be checked against `BaitPatches`.

Every case gets its own fish and its own float. Reusing one fish would blunt the test, since the step happens only once per fish and a fish hooked before might stay small for that reason alone. The existing code spawns its second fish with `ForceRoll` at -1 and forces the roll only afterwards, and I keep that order in each round. Hooking straight after spawning is also what the vanilla case does already, so I need no further wait there.

The size check looks at both the quality and the `Bigger` counter. Suppose the hook patch ignored the switch: the switched-off fish would come out at quality 2 and the counter one higher. The present lines never hook such a fish, so they stay silent; the new check wants quality 1 and an unchanged counter, and fails. For vanilla bait the quality condition is the same as before, only with the counter added.

The same counter sharpens the once-only check. At the moment it asks only that quality is still 2 after hooking again. If `Bigger` stood at 3 before the first hook and the second hook counted another step without moving the quality, it would read 5 and the check would pass. Requiring `before + 1` means 4 is the only accepted value, and the message can stay the same.

For the extra find I compare `ExtraRolls` before and after the catch instead of counting items. Item totals are a poor measure for an absence, because a fish may well carry drops of its own in the game, and an exact count could then fail by chance. I wait the same 0.3 seconds after `FishingFloat.Catch` as the prime catch does. I leave the lost roll out of this part: going by the name, the counter probably goes up for each roll made, won or lost, so an unchanged counter would be the wrong thing to demand there.

Cleaning up needs some care because the switch is now off while a coroutine waits. Each round puts `ForceRoll` back to -1 and the switch back to true before it ends, which is the same value the existing switch check leaves behind. A fish that was caught should be gone after the wait, so unhooking happens only if it still exists, and the round removes its own float. `ClearFish` and the removal of the first float stay at the end. The two extra fish end up in the player's inventory, just as the first caught one does.

Elsewhere in the program `FarmBaits` is started with the player and a home position through `Safe`, and its signature does not move, so nothing there has to follow. The opening comment of the file does have to, since it describes the stages and would otherwise leave out the idle cases. What remains to confirm in the game is the meaning of a roll of 1 and that the switch really covers hooking and catching; if it does not, these checks are meant to say so.

@@ -2,10 +2,12 @@
  * Checks prime bait in three stages. First, for each PrimeBait in FishTables.Baits, it compares
  * the bait's shared item data with the vanilla bait it names and looks up its crafting recipe.
  * Then, after FarmUnlock, it compares BaitPatches.TakeChance for every fish prefab and bait
- * against BaitRules.BiteChance of the vanilla chance, and checks the Baits switch. Last it spawns
- * a fish beside a rod float and uses BaitPatches.ForceRoll and its counters to check the come
- * chance, the size step, the once-only rule and the extra find. At the end it resets ForceRoll to
- * -1 and removes the floats and fish.
+ * against BaitRules.BiteChance of the vanilla chance, and against the vanilla chance itself with
+ * the Baits switch off. Last it spawns a fish beside a rod float and uses BaitPatches.ForceRoll
+ * and its counters to check the come chance, the size step, the once-only rule and the extra
+ * find, and then the idle cases: vanilla bait and switched-off prime bait bring neither size nor
+ * find, a lost roll brings no size. At the end it resets ForceRoll to -1 and removes the floats
+ * and fish.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +19,7 @@
 {
   /// <summary>
   /// Prime bait: made from the vanilla bait it imitates, every fish takes it where it takes that, and lands bigger.
+  /// Switched off it does no more than that vanilla bait.
   /// </summary>
   public partial class SelfTest
   {
@@ -39,29 +42,36 @@
       }
 
       yield return StartCoroutine(FarmUnlock(p, "fg_bait_forest", "BAIT"));
-      int right = 0, wrong = 0;
-      // Fish prefabs that are not found are skipped, not counted as wrong.
-      foreach (string pref in new[] { "Fish1", "Fish2", "Fish3", "Fish4_cave", "Fish5", "Fish6", "Fish7", "Fish8", "Fish9", "Fish10", "Fish11", "Fish12" })
+      // Compares every fish with every prime bait. With baits on, the raised vanilla chance is
+      // wanted; with baits off, the vanilla chance as it is.
+      void Pairs(string what, bool on)
       {
-        Fish f = ZNetScene.instance.GetPrefab(pref)?.GetComponent<Fish>();
-        if (f == null) continue;
-        foreach (PrimeBait pb in FishTables.Baits)
+        int right = 0, wrong = 0;
+        // Fish prefabs that are not found are skipped, not counted as wrong.
+        foreach (string pref in new[] { "Fish1", "Fish2", "Fish3", "Fish4_cave", "Fish5", "Fish6", "Fish7", "Fish8", "Fish9", "Fish10", "Fish11", "Fish12" })
         {
-          // The vanilla chance for this fish, or 0 when the fish does not list that bait; in that
-          // case want is 0 and prime bait must not be taken either.
-          float v = f.m_baits.Where(x => x.m_bait != null && x.m_bait.name == pb.Vanilla).Select(x => x.m_chance).DefaultIfEmpty(0f).First();
-          float prime = BaitPatches.TakeChance(f, pb.Prefab);
-          float want = v > 0f ? BaitRules.BiteChance(v, FishingCfg.BaitBiteFactor.Value) : 0f;
-          if (Mathf.Abs(prime - want) < 0.0001f) right++;
-          else { wrong++; Note($"bait {pb.Prefab} on {pref}: {prime} want {want}"); }
+          Fish f = ZNetScene.instance.GetPrefab(pref)?.GetComponent<Fish>();
+          if (f == null) continue;
+          foreach (PrimeBait pb in FishTables.Baits)
+          {
+            // The vanilla chance for this fish, or 0 when the fish does not list that bait; in that
+            // case want is 0 and prime bait must not be taken either.
+            float v = f.m_baits.Where(x => x.m_bait != null && x.m_bait.name == pb.Vanilla).Select(x => x.m_chance).DefaultIfEmpty(0f).First();
+            float prime = BaitPatches.TakeChance(f, pb.Prefab);
+            float want = v > 0f ? (on ? BaitRules.BiteChance(v, FishingCfg.BaitBiteFactor.Value) : v) : 0f;
+            if (Mathf.Abs(prime - want) < 0.0001f) right++;
+            else { wrong++; Note($"bait {pb.Prefab} on {pref}{(on ? "" : " switched off")}: {prime} want {want}"); }
+          }
         }
+        Check(wrong == 0 && right > 0, $"BAIT {what} ({right} pairs right, {wrong} wrong)");
       }
-      Check(wrong == 0 && right > 0, $"BAIT every fish takes prime bait where it takes the vanilla one ({right} pairs right, {wrong} wrong)");
+      Pairs("every fish takes prime bait where it takes the vanilla one", true);
       // With baits switched off, meadows prime bait on Fish1 must give the chance of Fish1's first
-      // bait entry; the switch is turned back on right after.
+      // bait entry, and every other pair its vanilla chance; then the switch is turned back on.
       FishingCfg.Baits.Value = false;
       Fish fish1 = ZNetScene.instance.GetPrefab("Fish1").GetComponent<Fish>();
       Check(Mathf.Approximately(BaitPatches.TakeChance(fish1, "fg_bait_meadows"), fish1.m_baits[0].m_chance), "BAIT switched off: prime bait works as the vanilla bait");
+      Pairs("switched off: every fish takes prime bait at the vanilla chance", false);
       FishingCfg.Baits.Value = true;
 
       // In the water: prime bait in the rod, a fish next to it. The size comes from the bait, and only the bait.
@@ -109,9 +119,9 @@
       saved.m_quality = 1;
       ItemDrop.LoadFromZDO(saved, fish.m_nview.GetZDO(), -1);
       Check(fishDrop.m_itemData.m_quality == 2 && saved.m_quality == 2 && BaitPatches.Bigger == before + 1, $"BAIT hooked on prime bait: one size bigger ({fishDrop.m_itemData.m_quality}, saved {saved.m_quality}, counted {BaitPatches.Bigger - before})");
-      // Hooking again, even after an unhook, must not raise quality past 2.
+      // Hooking again, even after an unhook, must not raise quality past 2 nor count a second step.
       fish.OnHooked(null); fish.OnHooked(bobber);
-      Check(fishDrop.m_itemData.m_quality == 2, "BAIT only once per fish");
+      Check(fishDrop.m_itemData.m_quality == 2 && BaitPatches.Bigger == before + 1, "BAIT only once per fish");
 
       // Caught on prime bait: the fish, and one extra find.
       bobber.SetCatch(fish);
@@ -124,21 +134,44 @@
       int found1 = p.GetInventory().GetAllItems().Sum(i => i.m_stack);
       Check(BaitPatches.ExtraRolls == extra0 + 1 && found1 >= found0 + 2, $"BAIT caught on prime bait: fish and an extra find ({found1 - found0} items more)");
 
-      // Vanilla bait next to it leaves it as it was.
-      BaitPatches.ForceRoll = -1f;
-      Fish fish2 = SpawnFish("Fish1", air + Vector3.left * 2f, 1, true);
-      FishingFloat bobber2 = Rod(vanillaBait);
-      BaitPatches.ForceRoll = 0f;
-      fish2.OnHooked(bobber2);
-      Check(fish2.GetComponent<ItemDrop>().m_itemData.m_quality == 1, "BAIT vanilla bait leaves the size");
+      // Where prime bait must do nothing. Roll 0 wins every chance, so in the first two cases only
+      // the bait or the switch can hold the effect back; roll 1 loses.
+      var idle = new[]
+      {
+        new { With = vanillaBait, On = true, Roll = 0f, What = "vanilla bait" },
+        new { With = primeBait, On = false, Roll = 0f, What = "prime bait switched off" },
+        new { With = primeBait, On = true, Roll = 1f, What = "prime bait on a lost roll" },
+      };
+      foreach (var k in idle)
+      {
+        // A fresh fish for each case: one that was hooked before might stay small for that alone.
+        BaitPatches.ForceRoll = -1f;
+        Fish plain = SpawnFish("Fish1", air + Vector3.left * 2f, 1, true);
+        FishingFloat line = Rod(k.With);
+        int bigger0 = BaitPatches.Bigger;
+        FishingCfg.Baits.Value = k.On;
+        BaitPatches.ForceRoll = k.Roll;
+        plain.OnHooked(line);
+        Check(plain.GetComponent<ItemDrop>().m_itemData.m_quality == 1 && BaitPatches.Bigger == bigger0, $"BAIT {k.What} leaves the size");
+        // A lost roll is still a roll, so the counter says something only for the other two.
+        if (k.Roll == 0f)
+        {
+          line.SetCatch(plain);
+          int rolls0 = BaitPatches.ExtraRolls;
+          FishingFloat.Catch(plain, p);
+          yield return new WaitForSeconds(0.3f);
+          Check(BaitPatches.ExtraRolls == rolls0, $"BAIT {k.What} brings no extra find ({BaitPatches.ExtraRolls - rolls0} rolls)");
+        }
+        // Back to normal before the next case; a caught fish is gone and needs no unhooking.
+        BaitPatches.ForceRoll = -1f;
+        FishingCfg.Baits.Value = true;
+        if (plain != null) plain.OnHooked(null);
+        if (line != null) ZNetScene.instance.Destroy(line.gameObject);
+      }
 
-      // Cleanup: ForceRoll is reset, the second fish unhooked, the spawned fish cleared and both
-      // floats destroyed if they exist.
-      BaitPatches.ForceRoll = -1f;
-      fish2.OnHooked(null);
+      // Cleanup: the spawned fish are cleared and the first float destroyed if it exists.
       ClearFish();
       if (bobber != null) ZNetScene.instance.Destroy(bobber.gameObject);
-      if (bobber2 != null) ZNetScene.instance.Destroy(bobber2.gameObject);
     }
   }
 }
